Anyone who wants to listen to media flow events has to write all eight callbacks, even to react to just one, and a callback left as a throwing stub sends a failure back to the flow. Provide a ready-made starting point where a listener supplies only the callbacks it cares about and the rest do nothing. The existing event interface must stay exactly as it is.

The event contract is a single dispatch-only interface, from NegotiationRequired at DispId 400 to OnSetProperty at 407. C# makes an implementing class supply every member, so a listener that only wants to know about new channels still writes seven other methods, some with five parameters. The tedium is the smaller problem. A stub that throws NotImplementedException turns into a failing HRESULT at the COM boundary, so the flow sees an error from a listener that merely had no interest in that callback.

I want an abstract class that implements the interface with empty virtual methods. Splitting the interface into smaller ones is not open to me: its Guid identifies it to COM, and MediaFlowExImpl names it in ComSourceInterfaces, so its members, numbers and signatures have to stay put. A sink that holds one delegate per callback would also work, but it needs a field and a null check for each of the eight. Overriding a method keeps the parameter names and types in front of the person writing the listener, with much less code.

Take a listener that only cares about ChannelCreated. Today, if its NegotiationRequired is a NotImplementedException stub, a call on 400 comes back as 0x80004001. Deriving from the new class, it writes only ChannelCreated; the call on 400 lands in an empty body and returns normally, and a call on 404 reaches the override. For OnSetProperty with hrVal at -2147467259, an override receives that same negative number. The base class does not filter failures, because a listener may well want to react to them, and the rule that vPropertyValue needs a type check before a cast still falls on the override. I say so in the class comment so nobody takes the base for a validating layer.

One COM detail needs care. ClassInterface and ComDefaultInterface are not inherited, so placing them on an abstract base would look helpful and do nothing for the class that is actually handed to COM. A source that asks for the event interface by its Guid gets the right numbers anyway, but one that asks for plain IDispatch could get a class interface with different ones. The comment therefore tells the author of a derived class to apply both attributes. The parameter marshalling attributes need no repeating in the base class, since calls arrive through the interface and its signatures govern them. The header comment and a summary on the interface should point to the new class, otherwise people will go on implementing everything by hand.

A test should derive a class that overrides only ChannelCreated, invoke 400 and 404 through IDispatch, and check that the first succeeds silently and the second reaches the override. Another should send a negative hrVal through 407 and confirm that it arrives unchanged. Whether existing listeners are worth moving over still has to be checked; nothing forces them to, because implementing the interface directly keeps working.

@@ -4,6 +4,9 @@
  * is called through IDispatch::Invoke by the number in its DispId, so those numbers, not the
  * declaration order, decide which method a call reaches. Every callback passes the raising flow as
  * its first argument.
+ *
+ * MediaFlowEventsSink implements the interface with callbacks that do nothing, as a base for
+ * listeners that need only some of them.
  */
 namespace SFB.MediaManagerEx
 {
@@ -11,6 +14,10 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Implement this directly to handle every callback. To handle only some of them, derive from
+    /// <see cref="MediaFlowEventsSink"/> and override those.
+    /// </summary>
     [ComImport, Guid("6683618D-C9BC-45DF-BE5E-48108CDD85D2"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface _IMediaFlowEventsEx
     {
@@ -43,4 +50,25 @@
         [DispId(407)]
         void OnSetProperty([In, MarshalAs(UnmanagedType.Interface)] IMediaFlowEx pEventSource, [In] MM_EX_FLOW_PROPERTY enPropertyId, [In, MarshalAs(UnmanagedType.Struct)] object vPropertyValue, [In, MarshalAs(UnmanagedType.Error)] int hrVal, [In, MarshalAs(UnmanagedType.Interface)] IMediaOperationContextEx pOriginalOperationContext);
     }
+
+    /// <summary>
+    /// Base for media flow listeners: every callback is empty until it is overridden. Arguments are
+    /// passed on unchecked, so an override must still test hrVal and the type of vPropertyValue.
+    /// </summary>
+    /// <remarks>
+    /// COM class attributes are not inherited. Mark each derived class with
+    /// ClassInterface(ClassInterfaceType.None) and ComDefaultInterface(typeof(_IMediaFlowEventsEx))
+    /// so that its default IDispatch answers to the DispIds of the event interface.
+    /// </remarks>
+    public abstract class MediaFlowEventsSink : _IMediaFlowEventsEx
+    {
+        public virtual void NegotiationRequired(IMediaFlowEx pSource) { }
+        public virtual void OfferReady(IMediaFlowEx pSource, int hrVal, IMediaCollectionEx pOfferSessionData) { }
+        public virtual void AnswerReady(IMediaFlowEx pSource, int hrVal, bool vbProvisional, IMediaSessionDataEx pAnswerSessionData, MM_EX_MEDIA_PARAMETER_CHANGE enMediaParameterChanges) { }
+        public virtual void ConnectivityChanged(IMediaFlowEx pSource, bool vbConnected, bool vbLosslessMode) { }
+        public virtual void ChannelCreated(IMediaFlowEx pSource, IMediaChannelEx pChannel) { }
+        public virtual void OnProcessAnswerDone(IMediaFlowEx pEventSource, bool bProvisional, string bstrRemoteEndpointId, int hrVal, bool vbAccepted) { }
+        public virtual void OnCompleteNegotiationDone(IMediaFlowEx pEventSource, MM_EX_NEGOTIATION_STATUS enStatus, int hrVal) { }
+        public virtual void OnSetProperty(IMediaFlowEx pEventSource, MM_EX_FLOW_PROPERTY enPropertyId, object vPropertyValue, int hrVal, IMediaOperationContextEx pOriginalOperationContext) { }
+    }
 }
